Writing the port, SSL, passive mode or delete-file setting of an FTP profile only takes hold if the profile XML already contains the matching element. On a profile that lacks it, the setting is probably dropped without any sign, and only the protocol has a remedy for this today. These four numeric settings should be kept on any document rooted at Profile, even when the whole ServerInformation or Detail section is absent. Profiles that already have the elements must come out exactly as now, and a document without a Profile root should gain nothing.

The setters for port, SSL, PassiveMode and DeleteFile each make a single setValue call with a fixed XPath and the number as decimal text. Nothing in them checks whether that path matches a node. The header comment says the protocol setter is the exception: if the value reads back empty, it appends a Protocol element and writes again. That workaround only makes sense if setValue leaves a missing element missing, so I take it that the other setters probably lose their value on a profile without the element. setValue itself lives in the base class, so that assumption still has to be checked there.

A dropped number is harder to notice than a dropped string. Code elsewhere assigns uiDetailDeleteFile from converted profile data, and the FTP wizard turns uiDetailPassiveMode into a boolean for its form. If the write vanishes, the next read probably yields whatever getUintValue gives for a missing node, which looks like a deliberate choice of "off". The user turns passive mode on, saves, and finds it off again with no error.

I don't want to copy the protocol approach of writing, reading back and writing again. For a number, the read-back is a poor test: a stored 0 and a missing element may well look the same through getUintValue. Asking the document directly whether the node exists has no such ambiguity, and it lets me create the element before the one and only write. I leave the protocol setter alone, because its retry depends on the value read back and changing that is a separate question.

The four setters therefore go through one private method, setUintElement, which makes sure the element exists and then calls setValue with the same path and the same ToString text as before. The existence check is ensureElement, which takes the XPath constant, looks it up, and if nothing matches cuts the path at its last slash, secures the parent the same way and appends the child. Working from the path means no extra parent constants and no element names repeated at the call sites. It relies on the paths being plain element steps, which holds for these four; it would be wrong for a path ending in an attribute, so the method's comment says so.

Take a profile whose Detail section holds only DeleteFile, and set uiDetailPassiveMode to 1. Under the present lines, setValue is called for /Profile/Detail/PassiveMode, which matches nothing, and the value is probably lost. Under the new lines, the lookup returns null, the parent path /Profile/Detail is found, an empty PassiveMode element is appended to it, and setValue then writes "1" to a path that matches. If PassiveMode is already there, ensureElement returns at once and the only effect is the same setValue call as today.

Now take a document that is just an empty Profile element, and set uiServerInformationPort to 21. The lookup of /Profile/ServerInformation/Port fails, then that of /Profile/ServerInformation, while /Profile is found. The section is appended to Profile, Port is appended to the section, and "21" goes in. The new section carries no group or fixed attribute. I accept that, because an attribute path under a missing section matches nothing either, so the lock information read from those attributes should be no different from before.

The recursion has to stop at the root. For /Profile the last slash is at index 0, so ensureElement returns the lookup result, null included, and every level above passes the null back without appending. A document with another root element is left as it is, and setValue runs on it just as it does now. I don't want to create the root, since adding a second document element would throw. New elements land at the end of their parent; whether any reader of the profile cares about element order still has to be checked, though the header describes Protocol being appended in the same manner.

A test should pin down four things for each setting: a missing element is created once and holds the number, a missing section is created along with it, a second write changes the value without adding a second element, and a non-Profile document gains no nodes. Writing 0 deserves its own case, checking that the element really exists with the text "0" and not merely that the getter returns 0. The header comment also has to mention the creation on write, since it currently presents the protocol setter as the only one that adds anything.

@@ -3,8 +3,10 @@
  * or writes one fixed XPath through the XmlData base helpers, and numbers are stored as decimal
  * text. Name, login and password each have a value element with its own group and fixed
  * attributes, while ServerInformation, Directry and Detail each carry one group and fixed pair
- * shared by their children. Only the protocol setter does more than one write: if the value reads
- * back empty, it appends a Protocol element under ServerInformation and writes again.
+ * shared by their children. Port, SSL, PassiveMode and DeleteFile are created on write when the
+ * profile lacks them, together with their section. Only the protocol setter does more than one
+ * write: if the value reads back empty, it appends a Protocol element under ServerInformation and
+ * writes again.
  */
 using System;
 using System.Xml;
@@ -299,7 +301,7 @@
             }
             set
             {
-                setValue(strServerInformationPortXPath, value.ToString());
+                setUintElement(strServerInformationPortXPath, value);
             }
         }
 
@@ -311,7 +313,7 @@
             }
             set
             {
-                setValue(strServerInformationSSLXPath, value.ToString());
+                setUintElement(strServerInformationSSLXPath, value);
             }
         }
 
@@ -403,7 +405,7 @@
             }
             set
             {
-                setValue(strDetailPassiveModeXPath, value.ToString());
+                setUintElement(strDetailPassiveModeXPath, value);
             }
         }
 
@@ -415,7 +417,7 @@
             }
             set
             {
-                setValue(strDetailDeleteFileXPath, value.ToString());
+                setUintElement(strDetailDeleteFileXPath, value);
             }
         }
 
@@ -442,5 +444,37 @@
             : base(xmlDoc)
         {
         }
+
+        /// <summary>
+        /// Writes a number as decimal text, first creating the element if the profile lacks it.
+        /// </summary>
+        private void setUintElement(String strXPath, UInt32 uiValue)
+        {
+            ensureElement(strXPath);
+            setValue(strXPath, uiValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns the element at the path, appending it and any missing parent below Profile. The
+        /// path must consist of plain element names only, without attributes or predicates.
+        /// </summary>
+        private XmlNode ensureElement(String strXPath)
+        {
+            XmlNode node = XML.SelectSingleNode(strXPath);
+            int iSlash = strXPath.LastIndexOf('/');
+            // The document element is never created, so without Profile the result is null.
+            if (node != null || iSlash <= 0)
+            {
+                return node;
+            }
+
+            XmlNode nodeParent = ensureElement(strXPath.Substring(0, iSlash));
+            if (nodeParent == null)
+            {
+                return null;
+            }
+            return nodeParent.AppendChild(
+                XML.CreateElement(strXPath.Substring(iSlash + 1)));
+        }
     }
 }
